The column-mapping checks in the admin view model test spell out a long column description inline once, and the non-zero ColumnID case checks only the ID. Any other field that changed under that mapping would go unnoticed. Both column mappings should be checked in full, with the description written only once.

MapsTheAdminViewModelsOntoEntities maps a ReportColumnVM onto existing tbl_ReportDefinitionColumns instances twice. For the first mapping it builds a two-line interpolated string of eleven fields inline and compares it with "9 Cases Cases True 2 [] True True True False False". The second mapping sets ColumnID to 6 and asserts only `.ID == 6`. That check is narrower because writing the same long interpolation a second time would be tedious and error-prone. So the duplication is what keeps the second case weak.

I'll move the description into one private static helper on the test class. It takes a tbl_ReportDefinitionColumns, so the type is already named in the file and no import is needed. It returns the same field sequence in the same order: ID, ColumnName, ClassPropertyName, Hidden, ColumnOrderNumber, Format in brackets, Sortable, Groupable, Filterable, DoSum and DropdownFilterable. The first assertion then compares the same expected string against the helper's result, so nothing about it loosens. The second assertion compares a full expected string instead of a bare int. A generic formatter for every entity was an alternative, but the other mappings each appear only once, so a column-specific helper is enough.

The second target, `new tbl_ReportDefinitionColumns { ID = 9 }`, differs from the first only in not presetting Format and DoSum. The existing comment says the mapping clears Format and resets DoSum to false anyway. DropdownFilterable came out False from a default-constructed value in the first case, and the view model is the same apart from ColumnID. So the second case should describe as "6 Cases Cases True 2 [] True True True False False". Format prints as "[]" whether the mapping leaves it null or empty. I'll extend the comment above that check so it says the other fields come out as before.

For example, with ColumnID 0 over ID 9 the helper yields "9 Cases Cases True 2 [] True True True False False", as the inline string does today. With ColumnID 6 the present check sees only 6. The new check sees "6 Cases Cases True 2 [] True True True False False", which also pins Hidden, order, Format and the five flags for a non-zero id.

@@ -19,6 +19,14 @@
     // Against the sample database that stubs/start-mariadb.sh creates.
     public class ServiceTests
     {
+        // Describes a mapped column as its ID, names, Hidden, order, Format in brackets, then
+        // Sortable, Groupable, Filterable, DoSum and DropdownFilterable.
+        private static string DescribeColumn(tbl_ReportDefinitionColumns column)
+        {
+            return $"{column.ID} {column.ColumnName} {column.ClassPropertyName} {column.Hidden} {column.ColumnOrderNumber} [{column.Format}] "
+                + $"{column.Sortable} {column.Groupable} {column.Filterable} {column.DoSum} {column.DropdownFilterable}";
+        }
+
         [Fact]
         public void ListsTheDefinitionsWithTheirCategoryAndType()
         {
@@ -120,17 +128,16 @@
             // and IsHidden true pass through unchanged.
             Assert.Equal("7 2 3 @MediatorID System.Guid 1 SELECT 1 True Whose cases", $"{link.ID} {link.ReportDefinitionID} {link.ReportFilterID} {link.StoredProcedureFilterName} "
                 + $"{link.FilterType} {link.FilterOrderNumber} {link.SpecificSQLStatement} {link.IsHidden} {link.FilterDescription}");
-            Assert.Equal("9 Cases Cases True 2 [] True True True False False", $"{existingColumn.ID} {existingColumn.ColumnName} {existingColumn.ClassPropertyName} {existingColumn.Hidden} "
-                + $"{existingColumn.ColumnOrderNumber} [{existingColumn.Format}] {existingColumn.Sortable} {existingColumn.Groupable} {existingColumn.Filterable} {existingColumn.DoSum} {existingColumn.DropdownFilterable}");
+            Assert.Equal("9 Cases Cases True 2 [] True True True False False", DescribeColumn(existingColumn));
             Assert.Equal("4 0 2", $"{columnLink.ID} {columnLink.ColumnID} {columnLink.ReportDefinitionID}");
             // The view model's category and type ids of 2 come out as 1, while the other fields
             // pass through.
             Assert.Equal("R05 New 1 Why 1 rpt_New tbl_New", $"{definition.ReferenceNumber} {definition.ReportName} {definition.ReportCategoryID} {definition.PurposeDesc} "
                 + $"{definition.ReportTypeID} {definition.StoredProcedureName} {definition.ReportTableName}");
             // A non-zero ColumnID does replace the target's ID, unlike the 0 used above: 6 in, 6
-            // out over the existing 9.
+            // out over the existing 9, with every other field coming out as before.
             column.ColumnID = 6;
-            Assert.Equal(6, Mapper.Map(column, new tbl_ReportDefinitionColumns { ID = 9 }).ID);
+            Assert.Equal("6 Cases Cases True 2 [] True True True False False", DescribeColumn(Mapper.Map(column, new tbl_ReportDefinitionColumns { ID = 9 })));
         }
     }
 }
